Several game server messages carry plain unsigned numbers that read as 0 both when the sender really sent 0 and when it left the field out. Code that receives a handshake answer, an enter answer, an instruction, its broadcast, a watch frame response or a famous-watcher notice therefore cannot tell an incomplete message from a genuine zero. Let receivers ask, for each numeric field of these messages, whether a value actually arrived. Existing reads and assignments must keep working with the same types and the same 0 fallback, and the encoded bytes must not change.

Every numeric field in these messages is an auto-property of type uint with a ProtoMember attribute. When protobuf-net decodes a message, it calls the setter only for fields it meets in the bytes, so a field that is not there leaves the property at its initial 0. The comment on GatewayHandshakeResp says as much: a reader gets 0 for either value when the sender left it out. NotifyFserGod says the same about count. The information exists for a moment during decoding and is then lost, because a uint has no spare state to hold it.

That matters most for the two kinds of number where 0 looks meaningful. A result of 0 could be read as an outcome code, and a heartbeat_timeout of 0 could be read as a real setting, when in truth nothing was sent. GetWatchPlayFrameResp already shows the contrast inside one class: play_frame stays null when the response carried none and callers can check for it, while the result next to it gives no such sign. The aim is to give the numbers the same kind of answer the nested message already gives.

The smallest way to keep the information is to hold each number in a private nullable uint and let the public property sit on top of it. The getter returns GetValueOrDefault(), which is the stored number or 0, and the setter stores whatever it is given. Beside it, a read-only has_ property reports whether the nullable holds anything. I prefer this to a separate boolean next to each field, since two pieces of state could drift apart, while one nullable cannot disagree with itself.

The more obvious route is to make the public properties uint? directly. I reject it because callers would feel it at once. The match server builds an InstructionBroadcast by assigning req.id and req.char_id straight across, and any reader that puts such a value into a uint would stop compiling. With the backing fields the public types stay uint, object initialisers such as the one that sets result on EnterGameSrvResp compile as before, and every existing read still gives what it gives today.

The names need some care, because protobuf-net attaches meaning to certain members. A property called resultSpecified or a method called ShouldSerializeresult would be picked up as a conditional and would start to decide whether the field is written, so an assigned 0 could reach the wire where it does not today. The has_ prefix matches neither pattern and suits the snake_case of the message fields. The new members carry no ProtoMember attribute, and the contracts name their members explicitly, so neither the has_ properties nor the private nullables become part of the schema. Field numbers, names and types stay where they are.

Take an EnterGameSrvResp whose body is the two bytes 08 00, meaning field 1 with value 0, and compare it with an empty body. Under the present lines both decode to an object with result equal to 0, and nothing sets them apart. Under the new lines both still give result 0, but has_result is true for the first and false for the second. For a GatewayHandshakeResp made of 10 1E, heartbeat_timeout is 30 both before and after; now has_heartbeat_timeout is true and has_result is false, which says plainly that the answer came without its result.

There is one limit I want written down in the code rather than discovered later. By default protobuf-net skips plain numbers equal to 0 when it writes, so a peer that uses these same contracts and sets result to 0 puts nothing on the wire, and the receiver sees has_result as false. That is an accurate report of what arrived, but it means false must not be treated as proof of a faulty sender. The comment on the handshake message is the right place for this, as it already explains the 0 fallback. Forcing zeros onto the wire would remove the ambiguity, yet it would change the bytes.

A related detail is that the has_ properties also turn true on local assignment, not only on decoding. When the server copies an instruction that lacked char_id into a broadcast, it assigns the 0 it read, so has_char_id is false on the request and true on the broadcast object in memory. After encoding and decoding, that 0 is gone again and the receiver sees false. I word the comments as decoded or assigned so that nobody takes the property for a record of network traffic alone.

I leave name in NotifyFserGod as it is: it starts as an empty string by intent, and the need here is about numbers. The same goes for play_frame, where null already answers the question. All six messages with numeric fields should get the treatment together, though, because InstructionReq and InstructionBroadcast are meant to mirror each other and a check that works on one and is missing on the other would be a trap.

Tests should decode an empty body for each message and expect 0 with every has_ property false, then decode explicit zeros and expect 0 with the matching property true. A further case should send only one field of a two-field message, to catch a property wired to the wrong backing field. Finally, a test should serialize messages with zero and non-zero values and pin the exact bytes, for example that a count of 5 with the default empty name encodes as 0A 00 10 05, so that a later rename into one of the library's special patterns does not slip through.

@@ -17,10 +17,19 @@
     {
         /// <summary>
         /// Both values are unsigned varints that cannot hold negative numbers, and a reader gets 0
-        /// for either one when the sender left it out.
+        /// for either one when the sender left it out. The has_ properties tell the two cases apart.
         /// </summary>
-        [ProtoMember(1, Name = @"result")] public uint result { get; set; }
-        [ProtoMember(2, Name = @"heartbeat_timeout")] public uint heartbeat_timeout { get; set; }
+        [ProtoMember(1, Name = @"result")] public uint result { get { return resultValue.GetValueOrDefault(); } set { resultValue = value; } }
+        [ProtoMember(2, Name = @"heartbeat_timeout")] public uint heartbeat_timeout { get { return heartbeatTimeoutValue.GetValueOrDefault(); } set { heartbeatTimeoutValue = value; } }
+        /// <summary>
+        /// True once the field was decoded or assigned, even with 0. False is no proof of a faulty
+        /// sender: protobuf-net by default writes nothing for a 0, so that 0 arrives as absent.
+        /// These stay off the wire; a name like resultSpecified would change what gets written.
+        /// </summary>
+        public bool has_result { get { return resultValue.HasValue; } }
+        public bool has_heartbeat_timeout { get { return heartbeatTimeoutValue.HasValue; } }
+        private uint? resultValue;
+        private uint? heartbeatTimeoutValue;
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -40,7 +49,12 @@
     [ProtoContract(Name = @"EnterGameSrvResp")]
     public class EnterGameSrvResp : IExtensible
     {
-        [ProtoMember(1, Name = @"result")] public uint result { get; set; }
+        [ProtoMember(1, Name = @"result")] public uint result { get { return resultValue.GetValueOrDefault(); } set { resultValue = value; } }
+        /// <summary>
+        /// True once result was decoded or assigned, even with 0; false when the answer lacked it.
+        /// </summary>
+        public bool has_result { get { return resultValue.HasValue; } }
+        private uint? resultValue;
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -53,8 +67,15 @@
         /// for char_id), so bytes written from one decode as the other: id 3 and char_id 7 read
         /// back as 3 and 7.
         /// </summary>
-        [ProtoMember(1, Name = @"id")] public uint id { get; set; }
-        [ProtoMember(2, Name = @"char_id")] public uint char_id { get; set; }
+        [ProtoMember(1, Name = @"id")] public uint id { get { return idValue.GetValueOrDefault(); } set { idValue = value; } }
+        [ProtoMember(2, Name = @"char_id")] public uint char_id { get { return charIdValue.GetValueOrDefault(); } set { charIdValue = value; } }
+        /// <summary>
+        /// True once the field was decoded or assigned, even with 0; false when the request lacked it.
+        /// </summary>
+        public bool has_id { get { return idValue.HasValue; } }
+        public bool has_char_id { get { return charIdValue.HasValue; } }
+        private uint? idValue;
+        private uint? charIdValue;
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -62,8 +83,16 @@
     [ProtoContract(Name = @"InstructionBroadcast")]
     public class InstructionBroadcast : IExtensible
     {
-        [ProtoMember(1, Name = @"id")] public uint id { get; set; }
-        [ProtoMember(2, Name = @"char_id")] public uint char_id { get; set; }
+        [ProtoMember(1, Name = @"id")] public uint id { get { return idValue.GetValueOrDefault(); } set { idValue = value; } }
+        [ProtoMember(2, Name = @"char_id")] public uint char_id { get { return charIdValue.GetValueOrDefault(); } set { charIdValue = value; } }
+        /// <summary>
+        /// True once the field was decoded or assigned, even with 0. A 0 copied from a request that
+        /// lacked the field counts as assigned here.
+        /// </summary>
+        public bool has_id { get { return idValue.HasValue; } }
+        public bool has_char_id { get { return charIdValue.HasValue; } }
+        private uint? idValue;
+        private uint? charIdValue;
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -71,7 +100,12 @@
     [ProtoContract(Name = @"GetWatchPlayFrameResp")]
     public class GetWatchPlayFrameResp : IExtensible
     {
-        [ProtoMember(1, Name = @"result")] public uint result { get; set; }
+        [ProtoMember(1, Name = @"result")] public uint result { get { return resultValue.GetValueOrDefault(); } set { resultValue = value; } }
+        /// <summary>
+        /// True once result was decoded or assigned, even with 0; false when the response lacked it.
+        /// </summary>
+        public bool has_result { get { return resultValue.HasValue; } }
+        private uint? resultValue;
         /// <summary>
         /// play_frame is a nested message that stays null after decoding when the response carried
         /// none, so callers must check it before reading the frame.
@@ -89,7 +123,12 @@
         /// absent.
         /// </summary>
         [ProtoMember(1, Name = @"name")] public string name { get; set; } = "";
-        [ProtoMember(2, Name = @"count")] public uint count { get; set; }
+        [ProtoMember(2, Name = @"count")] public uint count { get { return countValue.GetValueOrDefault(); } set { countValue = value; } }
+        /// <summary>
+        /// True once count was decoded or assigned, even with 0; false when the notice lacked it.
+        /// </summary>
+        public bool has_count { get { return countValue.HasValue; } }
+        private uint? countValue;
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
